The voucher dialogs (orders, quotations, stock receipts and issues) list product lines with quantity, price and line total, but never say what the whole voucher comes to. Whoever enters one has to add up the totals by hand to check it against a paper document. The amounts are also shown as ungrouped digits, so a misplaced zero is easy to miss. Show the number of lines and the sum of their totals beneath the lines, keep that sum current as quantities and prices change, and show quantities, prices and totals with thousands separators and at most four decimals. Stored values must not change.

The line grid has columns for quantity, price and total, and the handler writes ThanhTien as quantity times price whenever either of them changes. The arithmetic stops at the single line. Nothing in the set-up of the view asks for a summary, and the three numeric columns are created with only a field name, a caption, a position and, for two of them, a width. So the person entering a voucher sees correct line totals but no voucher total, and sees each number in its plain form.

This belongs in the shared form and not in the dialogs. The order, quotation, purchase order, stock receipt and stock issue dialogs all derive from frmPhieuEdit and call the same InitializeLayout with a title, a size, a price selector, a save handler and their editors. If the layout is prepared here, all of them get the footer and the number format with their calls as they are. The signature stays the same, and I leave alone the extra columns a dialog passes in, because I don't know what they hold.

For the sum I could keep a running figure in the cell handler and show it in a label, since the handler already sees each change. That figure would also have to follow loaded rows, cancelled rows and removed rows, and each is a chance to drift. The grid has summary items on its columns that compute from the rows themselves, so I use a Count on MaSP and a Sum on ThanhTien and turn the footer on. I deliberately give SoLuong no sum: each product brings its own unit, and adding boxes to kilograms gives a number that means nothing.

Take a voucher with 3 at 15000 and 2 at 120000. Today the lines carry 45000 and 240000 and the view offers nothing further. With the footer, in a culture that groups with commas, they read 45,000 and 240,000, and beneath them stand "2 dòng" and 285,000. If the first quantity then becomes 5, the handler writes 75000 as it does now, and the footer moves to 315,000. A finer case is 2.5 at 1234.5: the line total is 3086.25 and shows as 3,086.25, because the format allows up to four decimals and drops trailing zeros.

The sum has to be current while someone is still on the line. The grid probably refreshes its summaries by itself only once a row is posted, which would leave an old total on screen right after a quantity is corrected. I therefore ask the view to recalculate its total summaries straight after ThanhTien is written. That only reads rows and should not post the one being edited. A line still being typed in the new item row probably joins the count and the sum only when it is accepted, which seems right to me, since until then it can still be abandoned.

The number format is a display format only, so the values in the rows, and whatever the save handlers store, keep their full precision. A quantity with more than four decimals would be shown rounded, and I accept that. Separators follow the user's culture. The footer takes a strip of height from the grid, so a little less of the line list is in view at the sizes the dialogs pass; the list scrolls, and I see no need to touch those sizes.

A test should bind two lines, check the count and the sum, then change a quantity and a price in turn and check that the sum follows each time. It should also cover an empty voucher, and a line whose price is cleared: the handler treats a missing factor as 0, so that line should add nothing to the sum. Finally, it should confirm that the underlying ThanhTien values are still the exact products.

@@ -2,6 +2,8 @@
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
+using DevExpress.Data;
+using DevExpress.Utils;
 using DevExpress.XtraGrid;
 using DevExpress.XtraGrid.Columns;
 using DevExpress.XtraGrid.Views.Base;
@@ -14,13 +16,15 @@
     /// What the dialogs of a voucher with product lines share: the voucher's editors in rows
     /// (label, editor, label, editor) above the grid of its lines (product, quantity, price,
     /// total). A chosen product brings its unit, its price and a quantity of 1; the line total
-    /// follows quantity and price.
+    /// follows quantity and price. The footer of the grid shows the number of lines and the sum
+    /// of their totals.
     /// </summary>
     public class frmPhieuEdit : frmEditBase
     {
         protected GridControl gcSanPham;
         protected GridView grvSanPham;
         private Func<SanPham, decimal?> gia;
+        private const string NumberFormat = "#,##0.####";
 
         /// <param name="gia">the price a chosen product brings (GiaBan, GiaMua)</param>
         /// <param name="columns">line columns shown after the total</param>
@@ -35,11 +39,41 @@
                 new GridColumn { FieldName = "DonGia", Caption = "Đơn giá", VisibleIndex = 2, Width = 110 },
                 new GridColumn { FieldName = "ThanhTien", Caption = "Thành tiền", VisibleIndex = 3, Width = 120 } }.Concat(columns).ToArray());
             this.grvSanPham.Columns["ThanhTien"].OptionsColumn.AllowEdit = false;
+            FormatNumbers();
+            ShowTotals();
             this.grvSanPham.OptionsView.NewItemRowPosition = NewItemRowPosition.Bottom;
             this.grvSanPham.CellValueChanged += new CellValueChangedEventHandler(this.grvSanPham_CellValueChanged);
             this.gcSanPham.MainView = this.grvSanPham;
             this.gcSanPham.Dock = DockStyle.Fill;
             InitializeLayout(text, size, 4, save, editors, this.gcSanPham);
+        }
+
+        /// <summary>
+        /// Shows quantity, price and total with thousands separators; the values stay as they are.
+        /// </summary>
+        private void FormatNumbers()
+        {
+            foreach (var name in new[] { "SoLuong", "DonGia", "ThanhTien" })
+            {
+                var column = grvSanPham.Columns[name];
+                column.DisplayFormat.FormatType = FormatType.Numeric;
+                column.DisplayFormat.FormatString = NumberFormat;
+            }
+        }
+
+        /// <summary>
+        /// The footer: number of lines and sum of their totals. Quantities are not added up,
+        /// the lines can be in different units.
+        /// </summary>
+        private void ShowTotals()
+        {
+            var count = grvSanPham.Columns["MaSP"].SummaryItem;
+            count.SummaryType = SummaryItemType.Count;
+            count.DisplayFormat = "{0:#,##0} dòng";
+            var total = grvSanPham.Columns["ThanhTien"].SummaryItem;
+            total.SummaryType = SummaryItemType.Sum;
+            total.DisplayFormat = "{0:" + NumberFormat + "}";
+            grvSanPham.OptionsView.ShowFooter = true;
         }
 
         private void grvSanPham_CellValueChanged(object sender, CellValueChangedEventArgs e)
@@ -56,6 +90,7 @@
             else if (e.Column.FieldName == "SoLuong" || e.Column.FieldName == "DonGia")
             {
                 grvSanPham.SetRowCellValue(e.RowHandle, "ThanhTien", ((decimal?)grvSanPham.GetRowCellValue(e.RowHandle, "SoLuong") ?? 0) * ((decimal?)grvSanPham.GetRowCellValue(e.RowHandle, "DonGia") ?? 0));
+                grvSanPham.UpdateTotalSummary();
             }
         }
     }
